The Powder Burns ability data holds an attack and an effect duration for each of the pistol, arquebus and blunderbuss, but nothing on it says which duration belongs to which attack. Code that starts from an attack must repeat the per-weapon pairing itself. We want the ability data to list its configured weapon attacks with their durations, and to answer how long a given attack's effect lasts. Weapons without an attack are left out, and an unrelated attack is reported as no match. Existing properties stay as they are.

The ability data exposes PistolEffectDuration, ArquebusEffectDuration and BlunderbussEffectDuration as three independent floats, each forwarded from PowderBurnsAbilityComponent. The attacks are forwarded in the same flat way, for instance through AttackBlunderbussID. The only link between an attack and its duration is the weapon word inside the property names. PowderBurns.cs works with that by switching on the weapon type and reading both values in each case, which is fine when the weapon is known. Code that only has an attack ID has no such starting point, so it would have to write out the three comparisons itself and keep them in step with the data.

The pairing belongs on the data object, because this is where both halves of it are exposed. I want a small WeaponEffect struct holding an attack ID and its duration, a GetWeaponEffects method that produces one entry per configured weapon, and a TryGetEffectDuration lookup built on top of it. With the lookup walking the same sequence, the pairing is written once. A lookup keyed on the weapon type would mostly repeat the switch in PowderBurns.cs and would not help a caller who only holds an attack. I key on the Guid rather than on the AttackBaseGameData object because the comparison then needs only the ID and does not depend on the attack object being resolved.

I considered building the list once while the component links are assigned and keeping it in a field. That would need a rule for what the list contains before the links exist, and it could go stale if the component's values are changed later. Reading the forwarding properties each time avoids both questions. The cost is a small iterator over at most three entries, which is acceptable unless somebody calls it every frame. As with the existing properties, the component reference has to be assigned before either method is used.

Two cases need a decision. A weapon with no attack assigned presumably carries Guid.Empty, and such a weapon should not appear in the list. Skipping it also means that a lookup with Guid.Empty never matches by accident. The other case is two weapons sharing one attack with different durations. An attack ID alone cannot tell them apart, so the lookup returns the first match in the order pistol, arquebus, blunderbuss, and the comment says so. A caller who knows the weapon should keep using the named properties.

As an example, suppose the pistol has attack A with duration 5, the arquebus has attack B with duration 8, and the blunderbuss has Guid.Empty with duration 10. Today the three durations read 5, 8 and 10, and nothing marks the last one as unused or ties 8 to B. With the new methods, the list holds (A, 5) and (B, 8). Looking up B returns true with 8, while looking up Guid.Empty or an unrelated attack returns false with 0.

Nothing else has to change for this to work: the existing properties keep their names and values, so the reads in PowderBurns.cs still get what they get now. A test should pin down the order and contents of the list with all three weapons configured, the omission of a weapon whose ID is Guid.Empty, and the false result for an unknown ID. It should also cover a configured attack whose duration is 0, since that must return true and so differ from no match, and the shared attack resolving to the earlier weapon.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Game.GameData
 {
@@ -10,6 +11,19 @@
 
 		// This is the name of the bundle in which the asset will be placed.
 		public const string BundleName = "abilities";
+
+		// Pairs the attack used for one weapon with the duration of that attack's effect.
+		public struct WeaponEffect
+		{
+			public readonly Guid AttackID;
+			public readonly float EffectDuration;
+
+			public WeaponEffect( Guid attackID, float effectDuration )
+			{
+				AttackID = attackID;
+				EffectDuration = effectDuration;
+			}
+		}
 
 		private static PowderBurnsAbilityGameData s_empty;
 		public static PowderBurnsAbilityGameData Empty
@@ -45,6 +59,32 @@
 		public float ArquebusEffectDuration { get { return PowderBurnsAbilityComponent.ArquebusEffectDuration; } }
 		public float BlunderbussEffectDuration { get { return PowderBurnsAbilityComponent.BlunderbussEffectDuration; } }
 
+		// Lists the attack and effect duration of every weapon that has an attack assigned.
+		// If the ability gains another weapon, add it here too.
+		public IEnumerable<WeaponEffect> GetWeaponEffects()
+		{
+			if ( AttackPistolID != Guid.Empty ) { yield return new WeaponEffect( AttackPistolID, PistolEffectDuration ); }
+			if ( AttackArquebusID != Guid.Empty ) { yield return new WeaponEffect( AttackArquebusID, ArquebusEffectDuration ); }
+			if ( AttackBlunderbussID != Guid.Empty ) { yield return new WeaponEffect( AttackBlunderbussID, BlunderbussEffectDuration ); }
+		}
+
+		// Finds how long the effect of the given attack lasts. Returns false if the attack is not one of this ability's.
+		// If several weapons share the attack, the first one in GetWeaponEffects() order is used.
+		public bool TryGetEffectDuration( Guid attackID, out float effectDuration )
+		{
+			foreach ( WeaponEffect weaponEffect in GetWeaponEffects() )
+			{
+				if ( weaponEffect.AttackID == attackID )
+				{
+					effectDuration = weaponEffect.EffectDuration;
+					return true;
+				}
+			}
+
+			effectDuration = 0.0f;
+			return false;
+		}
+
 		
 		// Override AssignComponentLinks() and manually assign the component references declared above here.
 		public override void AssignComponentLinks()
